Zooming the tree does not reliably keep the view where the user left it. Moving the slider resizes the content but leaves its position alone, so it can slide out of view, and the next pinch starts from an outdated scale. When the content is smaller than the viewport, a pinch throws it off to one side. With a left or bottom inset, pinching holds the wrong point. The zoom-in on a selected mission can also stop beyond the content's border. Every way of zooming should hold its point, agree on the current scale and keep the content in bounds, centred when it is smaller than the viewport.

There are three ways to change the zoom here: the slider through UpdateSize, a pinch through DoMapScale, and the zoom-in that ends at 0.8. They share one Content, but each treats its position differently. Only DoMapScale shifts and clamps anchoredPosition, and its own arithmetic has two faults. I want all three to follow the same rule.

The slider is the simplest case. UpdateSize copies ZoomSlider.value into Content.localScale and does nothing else, as its summary admits. Take a 1920 wide viewport without insets, canvas scale 1, and Content at x = -3000 with scale 1. Dragging the slider to 0.25 leaves x at -3000, while the content is now about 2098 wide. Its right edge sits near -1951 and the viewport's left edge at -960, so the content is entirely out of view. With the new code the position is scaled to -750 and then clamped to about -89, the limit at that zoom.

UpdateSize also never writes scale, which is the field a pinch works from and DoMapScale applies. If scale holds 0.5 and the slider goes to 0.2, the content shows 0.2 but the next pinch continues from 0.5 and jumps. Assigning scale from the slider first removes the disagreement at its source. Reading Content.localScale back at the start of each pinch would also work, but it would leave the public scale field wrong in between.

The clamp fails at the low end. The limit is half of the scaled content size minus the viewport size, and nothing stops it going negative. At 0.17, which is the minimum the flight school scene gives the slider, the content is about 1427 wide in a 1920 viewport and maxValueX becomes about -246.6. Mathf.Clamp then receives a minimum of 246.6 and a maximum of -246.6. A position of 0 is below the minimum, so it comes back as 246.6.

It gets worse when the fingers rest. DoMapScale runs on every frame while changed is true, and at an unchanged scale the shift is zero. A position of 246.6 is no longer below the minimum but is above the maximum, so it becomes -246.6, and the frame after sends it back. The content flips from side to side. Holding the limit at zero or more gives the sensible answer: on an axis where the content fits, the only allowed position is the centre.

The third fault is the reference point in DoMapScale. It takes half of the screen width less the right inset, then adds the whole left inset. The middle of the viewport lies halfway between the left inset and the screen width less the right inset, so the left inset should count by half. The vertical axis has the same slip with the bottom inset.

With a 1920 wide screen, canvas scale 1, a left inset of 200 and no right inset, the middle is at 1060, but the present expression gives 1160. Put the pointer at 1060 over a centred Content and go from 0.5 to 1. deltaX comes out as -100 and the content moves 100 to the right, although the pointer is exactly on its middle. With the corrected centre the offset is 0 and the content stays put. When the left and bottom insets are zero, both formulas agree.

For the slider I have to choose what to hold still. The mouse position that DoMapScale falls back to is wrong there, because the pointer is on the slider handle and not on the content. Passing a forced point does not suit either, since that needs screen coordinates and a division by the canvas scale. The middle of the viewport is the natural anchor, and measured from that middle it is simply a zero offset.

That suggests splitting the work. DoMapScale keeps choosing the screen point, converts it to an offset in canvas units and still returns the point it used. A private ScaleAround takes the offset, sets the scale and moves the content. The multiplications and divisions by OriginalWidth cancel out, so the shift is just the distance from the content's middle times the scale ratio minus one. If the old scale is zero I treat the ratio as 1, because a slider that may reach zero must not leave a non-number in the position.

The zoom-in ends by placing Content at minus the selected object's scaled local position, with no clamp. For an object at local x = 4000 that is -3200, while the limit at 0.8 in a 1920 viewport is about 2397. The view stops past the border, and a later pinch would pull it back abruptly. Clamping gives about -2397: the object is then not centred, but the viewport stays filled. Objects away from the border still land where they do today. I refresh the limits explicitly there, because assigning 0.8 to a slider that already holds 0.8 raises no change event.

UpdateSize can run before Start, since the scene attaches its slider listener while it is still building the objects, and an existing test sets the slider to 0.5 and expects Content.localScale.x to be exactly 0.5. Until Start has found canvasTransform there is nothing to measure, so in that case I only apply the scale. Once it is known, the scale still equals the slider value exactly, and only the position is new.

After a pinch, ZoomSlider.value is set to scale, which now leads back into UpdateSize. By then Content already has that scale, so the ratio is 1, the shift is zero and the position is already within the limits. This holds as long as the slider's range covers the pinch range, which still has to be checked for every scene. If it does not, the slider's value wins, and scale at least follows what is shown.

Two smaller effects are worth knowing. DoMapScale currently assigns a Vector2 to localScale, which sets the z scale to 0; going through the shared path it becomes 1, as the slider already does. The zoom-in also begins from the slider's last value, because scale now follows it. From 0.2 it takes about 0.3 seconds, where a leftover 0.5 would have taken about 0.15.

Tests should pin down the slider moving a position of -1000 at 0.5 to -2000 at 1, scale matching the slider afterwards, and Content staying at zero when DoMapScale is called repeatedly at 0.17 in a wide viewport. A case with a left inset and a forced point at the true middle should show no movement. A selected object near the border should end on the limit. These need Start to have run, while the existing slider check should pass either way.

@@ -1,9 +1,10 @@
 /*
- * Zooms a scrollable UI content by pinch or slider while keeping the point under the fingers or
- * pointer in place. Update first plays an optional zoom-in to 0.8 on SelectedObj. It then reads
- * two-finger pinches into scale, pausing the ScrollRect and slider during a pinch and restoring
- * them otherwise. DoMapScale applies scale to Content, then shifts and clamps anchoredPosition so
- * the content stays within the viewport; the slider is then set to match.
+ * Zooms a scrollable UI content by pinch or slider. A pinch keeps the point under the fingers or
+ * pointer in place, the slider keeps the middle of the viewport in place. Update first plays an
+ * optional zoom-in to 0.8 on SelectedObj. It then reads two-finger pinches into scale, pausing the
+ * ScrollRect and slider during a pinch and restoring them otherwise. DoMapScale and UpdateSize both
+ * apply scale to Content, then shift and clamp anchoredPosition so the content keeps covering the
+ * viewport, or is centred when it is smaller. After a pinch the slider is set to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,15 @@
 
     /// <summary>
     /// Half of how far the scaled content overhangs the viewport on each axis; anchoredPosition is
-    /// clamped to plus or minus these values.
+    /// clamped to plus or minus these values. Zero on an axis where the content is smaller than the
+    /// viewport, which centres it there.
     /// </summary>
     float maxValueX, maxValueY;
 
     const float worldMapMaxZoom = 1;
+
+    // Used as the content's unscaled size on both axes.
+    const float OriginalWidth = 8392.868f;
 
     public bool changed;
     public float perspectiveZoomSpeed = 0.05f;
@@ -46,19 +51,31 @@
     }
 
     /// <summary>
-    /// Applies the slider value directly as the Content scale, without the anchoring and clamping
-    /// done by DoMapScale.
+    /// Takes the slider value as the new scale and applies it to Content, keeping the middle of the
+    /// viewport in place and the content within its limits.
     /// </summary>
     public void UpdateSize()
     {
-        Content.localScale = new Vector3(ZoomSlider.value, ZoomSlider.value, 1f);
+        // A later pinch continues from the scale that the slider has set.
+        scale = ZoomSlider.value;
+
+        // The slider can change before Start has found the viewport. There is nothing to measure
+        // against then, so only the scale is applied.
+        if (canvasTransform == null)
+        {
+            Content.localScale = new Vector3(scale, scale, 1f);
+            return;
+        }
+
+        // The pointer is on the slider and not on the content, so it cannot serve as the anchor.
+        ScaleAround(Vector2.zero);
     }
 
     void Update()
     {
         // The fade-in zoom grows scale by 2 per second; from 0.5 this takes about 0.15 s. It then
         // fixes scale at 0.8 and moves Content by minus the object's scaled local position, which
-        // brings SelectedObj to the Content anchor point.
+        // brings SelectedObj to the Content anchor point, or as near to it as the limits allow.
         if (FadeInZoom == true)
         {
             if (scale < 0.8f)
@@ -71,7 +88,10 @@
                 scale = 0.8f;
                 FadeInZoom = false;
                 ZoomSlider.value = 0.8f;
-                Content.anchoredPosition = SelectedObj.GetComponent<RectTransform>().localPosition * -scale;
+                // The slider raises no event when it already stands at 0.8, so the limits are
+                // brought up to date here.
+                UpdateLimits();
+                Content.anchoredPosition = ClampToLimits(SelectedObj.GetComponent<RectTransform>().localPosition * -scale);
             }
         }
 
@@ -129,6 +149,8 @@
             if (changed == true)
             {
                 DoMapScale(Vector3.zero);
+                // This can lead back into UpdateSize. Content already has this scale by then, so
+                // the point held by the pinch does not move.
                 ZoomSlider.value = scale;
             }
         }
@@ -156,35 +178,55 @@
             pos = ForcePoint;
         }
 
-        // Used as the content's unscaled size on both axes.
-        float OriginalWidth = 8392.868f;
-
-        //Distance from content border to mouse position
-        var deltaX = pos.x - ((Screen.width - Mathf.Abs(myTransform.offsetMax.x) * canvasTransform.localScale.x) / 2f + Mathf.Abs(myTransform.offsetMin.x) * canvasTransform.localScale.x + Content.anchoredPosition.x * canvasTransform.localScale.x);
-        var deltaY = pos.y - ((Screen.height - Mathf.Abs(myTransform.offsetMax.y) * canvasTransform.localScale.y) / 2f + Mathf.Abs(myTransform.offsetMin.y) * canvasTransform.localScale.y + Content.anchoredPosition.y * canvasTransform.localScale.y);
-
-        //Map size
-        float ValueToDivideX = (OriginalWidth * Content.localScale.x * canvasTransform.localScale.x);
-        float ValueToDivideY = (OriginalWidth * Content.localScale.y * canvasTransform.localScale.y);
-
-        //Distance ratio in the map
-        float distanceRatioX = (deltaX / ValueToDivideX * OriginalWidth) * Content.localScale.x;
-        float distanceRatioY = (deltaY / ValueToDivideY * OriginalWidth) * Content.localScale.y;
-
-        Content.localScale = new Vector2(scale, scale);
-
-        // The viewport width is the canvas size minus both insets. For example, content 8392.868 *
-        // 0.5 = 4196 wide in a 1920 viewport gives a limit of about 1138.
-        maxValueX = (OriginalWidth * scale - (canvasTransform.sizeDelta.x - (Mathf.Abs(myTransform.offsetMin.x) + Mathf.Abs(myTransform.offsetMax.x)))) / 2;
-        maxValueY = (OriginalWidth * scale - (canvasTransform.sizeDelta.y - (Mathf.Abs(myTransform.offsetMin.y) + Mathf.Abs(myTransform.offsetMax.y)))) / 2;
-
-        // The first term re-reads the pointer offset at the new scale, so the shift is deltaX /
-        // canvas scale * (new / old - 1). With canvas scale 1, deltaX 100 and scale going from 0.5
-        // to 1, Content moves 100 left, which keeps the point under the pointer still.
-        Content.anchoredPosition = new Vector2(Mathf.Clamp(Content.anchoredPosition.x - ((deltaX / ValueToDivideX * OriginalWidth) * Content.localScale.x - distanceRatioX), -maxValueX, maxValueX),
-                                               Mathf.Clamp(Content.anchoredPosition.y - ((deltaY / ValueToDivideY * OriginalWidth) * Content.localScale.y - distanceRatioY), -maxValueY, maxValueY));
+        // Middle of the viewport on the screen, half way between its two insets. For example, a
+        // left inset of 200 on a 1920 wide screen puts it at 1060.
+        float centerX = (Screen.width + (Mathf.Abs(myTransform.offsetMin.x) - Mathf.Abs(myTransform.offsetMax.x)) * canvasTransform.localScale.x) / 2f;
+        float centerY = (Screen.height + (Mathf.Abs(myTransform.offsetMin.y) - Mathf.Abs(myTransform.offsetMax.y)) * canvasTransform.localScale.y) / 2f;
+
+        ScaleAround(new Vector2((pos.x - centerX) / canvasTransform.localScale.x,
+                                (pos.y - centerY) / canvasTransform.localScale.y));
 
         // Returns the anchor point that was used, forced or read from input.
         return pos;
     }
+
+    /// <summary>
+    /// Applies scale to Content and moves it so that the content under the given point stays there.
+    /// The point is measured from the middle of the viewport in canvas units.
+    /// </summary>
+    void ScaleAround(Vector2 point)
+    {
+        Vector2 oldPosition = Content.anchoredPosition;
+        Vector3 oldScale = Content.localScale;
+
+        // Content that had no size has no point to keep in place.
+        float ratioX = oldScale.x != 0f ? scale / oldScale.x : 1f;
+        float ratioY = oldScale.y != 0f ? scale / oldScale.y : 1f;
+
+        Content.localScale = new Vector3(scale, scale, 1f);
+        UpdateLimits();
+
+        // With the point 100 right of the content's middle and scale going from 0.5 to 1, Content
+        // moves 100 left, which keeps the point still.
+        Content.anchoredPosition = ClampToLimits(new Vector2(oldPosition.x - (point.x - oldPosition.x) * (ratioX - 1f),
+                                                             oldPosition.y - (point.y - oldPosition.y) * (ratioY - 1f)));
+    }
+
+    void UpdateLimits()
+    {
+        // The viewport size is the canvas size minus both insets. For example, content 8392.868 *
+        // 0.5 = 4196 wide in a 1920 viewport gives a limit of about 1138.
+        float viewWidth = canvasTransform.sizeDelta.x - (Mathf.Abs(myTransform.offsetMin.x) + Mathf.Abs(myTransform.offsetMax.x));
+        float viewHeight = canvasTransform.sizeDelta.y - (Mathf.Abs(myTransform.offsetMin.y) + Mathf.Abs(myTransform.offsetMax.y));
+
+        // A negative limit would swap the two ends of the clamp and push the content aside.
+        maxValueX = Mathf.Max(0f, (OriginalWidth * scale - viewWidth) / 2);
+        maxValueY = Mathf.Max(0f, (OriginalWidth * scale - viewHeight) / 2);
+    }
+
+    Vector2 ClampToLimits(Vector2 position)
+    {
+        return new Vector2(Mathf.Clamp(position.x, -maxValueX, maxValueX),
+                           Mathf.Clamp(position.y, -maxValueY, maxValueY));
+    }
 }
